Alerts-mode requests from one session are not handled in the order they arrive. Each get or set is handed to the thread pool as separate work, so two quick set requests can reach the host's callback in reverse, leaving the older mode active, and a get sent right after a set can report the previous mode. Requests on one handler should be processed strictly in arrival order, one at a time, so the host's callbacks never overlap. The packet dispatching thread must still not wait for them, and a request that fails must not stop those queued behind it.

When a get packet arrives and a delegate is set, the dispatcher calls ThreadPool.QueueUserWorkItem with GetHandlerCallback and the packet. A set packet takes the same route with SetHandlerCallback. The comment beside those calls gives the reason: the packet dispatching thread must not be tied up for a long time. That goal is sound, but each packet becomes an independent work item, and nothing connects one item to the next.

The thread pool makes no promise about the order in which separate items run or finish. It usually starts them roughly in the order they were queued, but two items can run on two threads at once, and either can reach the host's delegate first. For unrelated work that would be harmless. Alerts-mode requests are related, because a set changes the very value that a later get reports and a later set replaces.

Take two set requests, first for "Home" and then for "Away". Today they become two pool items. If the thread running the "Home" item is preempted before it calls the delegate, the "Away" call goes first and the "Home" call lands last. The host ends up in "Home", although the peer's last request was "Away". With a shared queue, one worker takes "Home", finishes its callback, and only then takes "Away", so the final mode is the one requested last.

The second example is a set for "Away" followed at once by a get. Today the get can run beside the set and report whatever mode was active before it. Once the requests share one queue, the get's callback cannot start until the set's callback has returned. If the host applies the mode before its delegate returns, the get sees "Away". A delegate that only schedules the change for later can still produce a stale answer, and nothing in this class can prevent that.

The obvious small fix is a lock around each delegate call, and I reject it. A lock stops the calls from overlapping, but it does not decide who enters first, so the "Home" and "Away" requests could still swap places. It would also leave several pool threads blocked behind one slow callback. Running the delegate directly on the dispatching thread would give the right order, but it would bring back exactly the stall that the existing comment warns about.

So I keep a first-in, first-out queue in the handler and let at most one pool worker drain it. QueueRequest stores the packet together with the callback that should process it, as a KeyValuePair of WaitCallback and Packet. Because the callbacks are already used as WaitCallback delegates with the packet as state, they fit without any change to their signatures. Gets and sets share the same queue, since two separate queues would lose the order between a set and the get that follows it.

Starting and stopping the worker is the delicate part. QueueRequest checks m_requestWorkerActive under m_requestLock, and the worker clears that flag under the same lock, at the moment it finds the queue empty. A packet therefore either gets in before that check and is taken by the current worker, or arrives after the flag is cleared and starts a new one. If the worker cleared the flag outside the lock, a packet could slip into the gap and sit there until another packet arrived.

The dispatcher already has a branch for work that could not be queued, and that outcome has to keep its meaning. QueueRequest asks the pool for a worker before it adds the packet, and returns false if the pool refuses, so a packet reported as failed never stays behind in the queue. The worker cannot outrun the insertion, because its first step is to take the lock that QueueRequest still holds. If QueueUserWorkItem throws instead, the queue and the flag are both untouched, and the exception travels to the dispatcher as it does now. When a worker is already active, no new pool item is needed, so that failure cannot occur.

One shared worker also means that an exception escaping from a callback would affect more than its own request: the flag would stay set and everything behind it would be stranded. I therefore catch it inside the loop, log the type of the packet and the exception, and carry on with the next request. I leave the packet XML out of that entry, since producing the XML may be what failed. This is a last line of defence, because the callbacks probably deal with their own failures and send the error reply themselves.

The lock is held only while the queue and the flag are read or changed and a worker is requested from the pool, never while a callback runs. The dispatching thread can therefore wait only for those few operations, not for a slow delegate. It also means that a delegate may do work that leads to new packets being queued, without blocking on the queue itself.

Ordering has a cost. If one callback takes five seconds, a get behind it now waits those five seconds, where today it could run on another thread. I accept that, because an answer given during an unfinished set is the unreliable answer I want to avoid. A delegate that blocks until another request on the same handler has been processed would now wait forever. That would be an odd design for a host callback, but it is worth checking the assigned delegates for it.

Waiting in line also stretches the time between the dispatcher's check of the delegate and the second check inside the callback. A delegate cleared in that time leaves the request without a reply, and I say so in the comment beside the dispatch check. Disposal works along the same lines: requests still in the queue are taken off in order, and their callbacks find a null session and return. I do not clear the queue in Dispose, since the worker empties it quickly once the session is gone.

The order holds per handler instance. ClientSessionManager creates its own AlertsModePacketHandler, so each manager gets its own queue and worker, and one slow session does not delay another. A host that assigns the same delegate to several managers can still see overlapping calls from different sessions. The public properties and the constructor keep their shape, so the way the manager reads and assigns the delegates is unaffected.

A test should make the first set callback block on an event, send a second set and a get, and check that neither delegate call starts until the event is signalled. It should then check that the calls happen in arrival order and never overlap. Another case should let the queue run empty and send one more request, to prove that a new worker starts. A third should make one delegate throw and confirm that the next request is still processed.

@@ -2,8 +2,10 @@
  * Answers the alerts-mode get and set requests that arrive on an XMPP client session, by handing
  * each one to a callback delegate that the host program assigns. InitializePacketHandlers
  * registers a single dispatch method with the session for both packet types. That method checks
- * whether the matching delegate is set, then queues the work on a thread pool thread, or replies
- * with an error straight away. The queued worker calls the delegate and turns its result code into
+ * whether the matching delegate is set, then adds the request to a queue, or replies with an error
+ * straight away. At most one thread pool worker per instance takes the requests off that queue, in
+ * the order they arrived, so a later request never overtakes an earlier one and the delegate calls
+ * of one instance never overlap. For each request it calls the delegate and turns its result code into
  * either a result packet or a specific error packet. The session reference and the two delegates
  * are shared between the dispatching thread and the pool threads. Clearing any of them, through
  * Dispose or the properties, makes later work items do nothing.
@@ -56,6 +58,23 @@
         protected HandlerDelegates.AlertsModeSetHandlerDelegate
                                 m_alertsModeSetHandler = null;
 
+        /// <summary>
+        /// Guards m_pendingRequests and m_requestWorkerActive. It is never held while a callback
+        /// runs, so a slow delegate cannot block the packet dispatching thread.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        /// <summary>
+        /// Get and set requests in arrival order, each with the callback that processes it. Both
+        /// types share one queue, so a get is not processed before a set that arrived earlier.
+        /// </summary>
+        private readonly Queue<KeyValuePair<WaitCallback, Packet>>
+                                m_pendingRequests = new Queue<KeyValuePair<WaitCallback, Packet>>();
+        /// <summary>
+        /// True while a pool worker is responsible for emptying the queue. When it is false, the
+        /// queue is empty and the next request has to start a worker.
+        /// </summary>
+        private bool m_requestWorkerActive = false;
+
         #region constructors / destructors / dispose methods
 
         /// <summary>
@@ -90,8 +109,8 @@
             {
                 m_disposed = true;
 
-                // Work items that are already queued still run, but they find a null session and
-                // exit without replying.
+                // Requests that are already queued are still taken off the queue, but their
+                // callbacks find a null session and exit without replying.
                 m_session = null;
                 //work items are queued as thread pool threads and will be terminated
                 //when the program exits
@@ -160,6 +179,84 @@
         }
         #endregion
 
+        #region request queue methods
+
+        /// <summary>
+        /// Adds a request to the end of the queue and makes sure that a worker will take it.
+        /// Returns false, leaving the request out of the queue, if no worker could be started.
+        /// </summary>
+        private bool QueueRequest(WaitCallback callback, Packet packet)
+        {
+            lock (m_requestLock)
+            {
+                if (!m_requestWorkerActive)
+                {
+                    // The worker is requested before the packet is added, so a failure leaves
+                    // nothing behind in the queue. The worker cannot find the queue empty too
+                    // early, because it needs the lock that is held here.
+                    if (!ThreadPool.QueueUserWorkItem(ProcessQueuedRequests))
+                    {
+                        return false;
+                    }
+                }
+
+                m_pendingRequests.Enqueue(
+                    new KeyValuePair<WaitCallback, Packet>(callback, packet));
+                m_requestWorkerActive = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and processes requests one after the other until the queue is
+        /// empty. The state object is not used.
+        /// </summary>
+        private void ProcessQueuedRequests(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<WaitCallback, Packet> request;
+
+                lock (m_requestLock)
+                {
+                    // The empty check and the flag change share one lock, so a packet that
+                    // arrives now is either seen here or starts a new worker.
+                    if (0 == m_pendingRequests.Count)
+                    {
+                        m_requestWorkerActive = false;
+                        return;
+                    }
+
+                    request = m_pendingRequests.Dequeue();
+                }
+
+                try
+                {
+                    request.Key(request.Value);
+                }
+                catch (Exception generalException)
+                {   //the callbacks handle their own exceptions, this is the last resort:
+                    //one failing request must not strand the requests behind it
+                    if (null != m_evrotecLog)
+                    {
+                        // The packet XML is left out, because reading it may be what failed.
+                        m_evrotecLog.Write(SyriRen.Logging.LogLevel.SIGNIFICANT,
+                            "XMPP", string.Format(CultureInfo.InvariantCulture,
+                                "XMPP Session Manager: Unexpected exception in {0}.{1} for {2}:\r\n{3}",
+                                MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                                MethodInfo.GetCurrentMethod().Name,
+                                request.Value.GetType().Name,
+                                generalException
+                                ));
+                    }
+                }
+            }
+
+            //END OF THREAD
+        }
+        #endregion
+
         #region protected packet handler methods
 
         /// <summary>
@@ -186,8 +283,9 @@
                     Syriren.XMPP.Coversant2007.Packets.RemoteViewing.AlertsModeGetPacket getPacket
                         = p as Syriren.XMPP.Coversant2007.Packets.RemoteViewing.AlertsModeGetPacket;
 
-                    // The delegate is checked here at dispatch time and again inside the worker.
-                    // The packet is passed to the worker as the thread pool state object.
+                    // The delegate is checked here at dispatch time and again inside the callback,
+                    // once the earlier requests are done. A delegate cleared in between leaves the
+                    // request without a reply.
                     if (null != m_alertsModeGetHandler)
                     {
                         bHandlerExists = true;
@@ -195,8 +293,7 @@
                         //process the packet on a thread pool thread so the 
                         //packet dispatching thread doesn't get tied up for 
                         //a long time...
-                        bWorkItemQueued = ThreadPool.QueueUserWorkItem(
-                            GetHandlerCallback, getPacket);
+                        bWorkItemQueued = QueueRequest(GetHandlerCallback, getPacket);
                     }
                 }
                 else if (p is Syriren.XMPP.Coversant2007.Packets.RemoteViewing.AlertsModeSetPacket)
@@ -211,8 +308,7 @@
                         //process the packet on a thread pool thread so the 
                         //packet dispatching thread doesn't get tied up for 
                         //a long time...
-                        bWorkItemQueued = ThreadPool.QueueUserWorkItem(
-                            SetHandlerCallback, setPacket);
+                        bWorkItemQueued = QueueRequest(SetHandlerCallback, setPacket);
                     }
                 }
 
@@ -244,8 +340,8 @@
                 }
                 else if (!bWorkItemQueued)
                 {   //internal condition, something's whacked...
-                    // Reached only when QueueUserWorkItem returned false, so a handler existed but
-                    // the packet will never be processed.
+                    // Reached only when QueueRequest returned false: a handler existed, but no
+                    // worker could be started, so the packet will never be processed.
                     if (null != m_evrotecLog)
                     {
                         m_evrotecLog.Write(LogLevel.SIGNIFICANT, "XMPP",
